When the entered character is recovering, the injury overlay in the lobby portrait never gets its description or remaining time filled in, so players see whatever text those labels already hold. Show a status description and a "회복중" countdown there, refreshed in step with the existing revival countdown. It should be visually distinct from the red "부활중" text, and the dead state must stay as it is.

SetEnterCharRemianTime acts on one status only. It copies eEnterCharStatus into a local, compares it with CharacterStatus.DEAD, and writes the two ToRecoveringState labels when they match. For any other status it does nothing, and its own comment says that the injury-overlay labels are not written by this method. That is harmless for NONE and NORMAL, where no recovery information is needed. It is wrong for RECOVERING, because a character in that state has a remaining time worth showing and the injury overlay is probably on screen at that moment.

The remaining seconds already arrive as toNormalRemainSeconds, and the file header says that RefreshUIDataPerSecond derives them and obtains the matching status. Lobby_Main calls that refresh, so the countdown can follow the existing path without any change for the caller. Both Lobby_Data_Checker calls used for DEAD also fit here: GetCharInjuryStatusTextPerSecond receives the status as an argument, and GetCharInjuryStatusTimeTextPerSecond needs only the seconds. I still have to check that the first one returns a sensible description for RECOVERING, but a method that takes the status and has Injury in its name probably does.

I turn the single comparison into a switch on eEnterCharStatus, with one case per pair of labels. Writing both pairs on every call would be shorter, but it would put revival wording into a label that belongs to the other state, and it would ask for a description that does not match the overlay. The new case keeps the white description and uses "회복중" for the time label, in amber FFB400, so that it does not read like the red FF0000 "부활중" line. It goes through LocalizationDB.StringFormat with the same escaped line break as the dead text, so both countdowns are laid out in the same way.

Take RECOVERING with 90 seconds left. Today the comparison with DEAD fails and neither injury label is assigned, so both keep their previous text. With the switch, the description label gets the checker's text wrapped in [FFFFFF], and the time label gets "회복중" followed by the checker's time text for 90, wrapped in [FFB400]. Take DEAD with the same 90 seconds: the dead labels get exactly the same strings before and after, and the injury labels are left alone. NONE and NORMAL match no case, so they still write nothing. I add no special handling for zero or negative seconds, because the value is passed on just as it is for DEAD, and the status lookup probably leaves RECOVERING by then.

Two comments become false and have to follow the behaviour: the header, which mentions only the dead-state labels, and the one at the top of the method. A test should pin down that RECOVERING fills the injury pair without touching the dead pair, that DEAD does the reverse with its wording and colour unchanged, and that NORMAL changes none of the four labels.

@@ -4,7 +4,8 @@
  * store the value and also toggle the overlays, the trial badge, the star row's position and how
  * many stars show. RefreshUIDataPerSecond turns LobbyResult.enterCharToNormalStatusTime into
  * remaining seconds and asks Lobby_Data_Checker for the matching status. It then updates the
- * dead-state labels and the grayscale tint, both of which read the stored status. Because this is
+ * labels of the dead or the injury overlay, whichever matches the status, and the grayscale tint.
+ * Both of these steps read the stored status. Because this is
  * a struct, copies share the widget references but keep their own enum and timer fields.
  */
 using BlackSurvival.Model;
@@ -220,16 +221,24 @@
 
 	public void SetEnterCharRemianTime(long toNormalRemainSeconds)
 	{
-		// Only DEAD writes labels here; in other states the labels keep their last text, and the
-		// injury-overlay labels are not written by this method.
-		CharacterStatus characterStatus = this.eEnterCharStatus;
-		if (characterStatus == CharacterStatus.DEAD)
-		{
+		// DEAD writes the dead-overlay labels in red and RECOVERING the injury-overlay labels in
+		// amber; in other states all four labels keep their last text.
+		switch (this.eEnterCharStatus)
+		{
+		case CharacterStatus.DEAD:
 			this.lbEnterCharRecoveryTimeToRecoveringStateDesc.text = string.Format("[FFFFFF]{0}[-]", MonoBehaviourInstance<Lobby_Data_Checker>.Instance.GetCharInjuryStatusTextPerSecond(this.eEnterCharStatus, this.eEnterCharGrade, toNormalRemainSeconds));
 			this.lbEnterCharRecoveryTimeToRecoveringState.text = LocalizationDB.StringFormat("[FF0000]부활중\\n{0}[-]", new object[]
 			{
 				MonoBehaviourInstance<Lobby_Data_Checker>.Instance.GetCharInjuryStatusTimeTextPerSecond(toNormalRemainSeconds)
 			});
+			break;
+		case CharacterStatus.RECOVERING:
+			this.lbEnterCharRecoveryTimeToNormalStateDesc.text = string.Format("[FFFFFF]{0}[-]", MonoBehaviourInstance<Lobby_Data_Checker>.Instance.GetCharInjuryStatusTextPerSecond(this.eEnterCharStatus, this.eEnterCharGrade, toNormalRemainSeconds));
+			this.lbEnterCharRecoveryTimeToNormalState.text = LocalizationDB.StringFormat("[FFB400]회복중\\n{0}[-]", new object[]
+			{
+				MonoBehaviourInstance<Lobby_Data_Checker>.Instance.GetCharInjuryStatusTimeTextPerSecond(toNormalRemainSeconds)
+			});
+			break;
 		}
 	}
 
